The five-icon pop-up for an info point can only be driven with the mouse. Once it opens there is no way to dismiss it without choosing an action. It is borderless and topmost, so it has no close button, and nothing closes it when the user simply changes their mind. A user whose hands are on the keyboard also cannot pick translate, scale, rotate, delete or edit directly. The menu should close on Escape, and each of the five actions should have a single plain key. The tooltips should show that key so the shortcuts can be discovered.

Today the menu is a borderless form with `TopMost` set and `FormBorderStyle.None`. It has no title bar and no close box. Each of the five picture boxes has a Click handler, and every one of those handlers calls `Close()`. That is the only way the form ever leaves the screen on its own. If the user opens the menu and then decides against every action, it stays floating over the 3D view until something else closes it. From what I know of the program, `InfoPoint` probably closes the previous instance when it creates a new one. That only helps if the user opens another menu. There is also no keyboard path to any action, even though the same five actions are exactly what a user repeats while laying out a scene.

The cause is that the form never looks at keyboard input. The picture boxes are not selectable controls, so they never hold focus and never raise key events. The only place that can reliably see a key press while the menu is active is the form itself. The cleanest hook for that is `ProcessCmdKey`. It runs on the form before any child gets the message, it needs no `KeyPreview` flag, and it receives the full `keyData`, modifier bits included.

I considered two other routes that the code hints at. The first is the form's `CancelButton`. It only accepts an `IButtonControl`, and this form has no button, so using it would mean adding a hidden control just to catch Escape. The second is closing on deactivation. That changes behaviour well beyond this task: the delete handler closes the form and then shows a modal confirmation box, and the edit handler opens another topmost form. Tying lifetime to focus would pull the timing of those flows apart. A key-driven close is explicit and leaves every existing mouse path exactly as it is.

The shortcuts are plain constants of type `Keys`, collected in their own small region next to the member variables. They must be compile-time constants because they are used as `case` labels in a `switch` on `keyData`. Translate is T, scale is S and rotate is R. Delete uses the Delete key and edit uses E. Escape closes the menu. Keeping them in one place means the key handler and the tooltip text cannot drift apart.

Each shortcut simply calls the existing click handler for its icon, passing the picture box as the sender and `EventArgs.Empty`. I do not want a second copy of the edit sequence: `FinishEdit`, switching `InteractMode` to edit, setting `MouseSelectObjectMask` and `MouseSelectMode`, re-subscribing `RcObjectEditFinish`, closing, then `StartEditRenderGeometry`. The same goes for the delete confirmation and the opening of the config form. Reusing the handlers keeps pressing S exactly equivalent to clicking the scale icon. That includes the remove-then-add subscription that keeps a single edit-finish handler, and the logging of `GetLastError` when the edit fails to start.

Escape calls `Close()` and nothing else. It does not call `FinishEdit`, does not touch `InteractMode`, and does not subscribe anything. Dismissing the menu therefore leaves the render control in whatever state it had before the menu opened. That is what "cancel" should mean. `OnClosing` still runs as before: the fade-out starts, an owner is detached and closed, and then the Closing event is raised.

Modifiers matter. `keyData` contains Control, Shift and Alt bits OR-ed into the key code. Ctrl+S is therefore `Keys.S | Keys.Control`, which matches no case and falls through to `base.ProcessCmdKey`. Only an unmodified press triggers an action. I prefer that strictness, because a stray Ctrl+S aimed at the host application should not start a scale edit. Any key that matches nothing also goes to the base implementation, so default handling is not swallowed.

For example, suppose the menu is open and the user presses S. Today nothing happens and the form stays. Under the new lines the switch matches `c_keySuoFang`, and `pictureBoxSuoFang_Click` runs. That handler finishes any running edit, puts the control into edit mode and hooks the finish handler. It then closes the form and starts a scale edit on `m_rModelPoint`. The handler returns true, so the key is consumed. If the user presses Escape instead, today nothing happens. Under the new lines the form closes with its usual fade-out, and the render control stays in navigate mode if it was there before.

Discoverability comes from the tooltips. The MouseEnter handlers currently show a bare label such as "缩放" or "删除". A small static helper now formats the label together with the key name as "{0} ({1})". Hovering the scale icon therefore shows "缩放 (S)", and hovering delete shows "删除 (Delete)", because `Keys.Delete` formats as its enum name. The helper takes the same constant the switch uses, so the hint always names the key that really works. The MouseLeave handlers hide by control, not by text, so they need no change.

The handler wraps its work in the file's usual try/catch with `ErrorsAccess.Write`. The click handlers already catch their own exceptions, so in practice only `Close()` on the Escape path could throw out of the switch. If anything does throw, it is logged and the key falls through to the base handling instead of escaping into the message loop. That matches how the icon and edit-finish event functions in this file behave.

One subtle point is what happens after the action. Each matched key closes the form through the reused handler or through `Close()`, and the method then returns true. Returning from `ProcessCmdKey` after the form has closed is harmless. Later repeats of the same key do not reach this form, because it is no longer active. A held-down S therefore cannot start several edits through this menu.

Keyboard shortcuts only work when the form holds keyboard focus. The form is shown modeless and activates normally, so it probably does. Whether the alpha transformer's layered presentation keeps activation on this form still has to be checked on a real display. The mouse behaviour does not depend on it, so the worst case is that the keys do nothing, which is today's behaviour.

The file header describes the menu as closing once an action is chosen. That description needs a sentence saying it can now also be dismissed with Escape, and that each action has a key. The `Visible` property, the fade calls, the image loading and the designer code are untouched. The popup tests that read `Visible` and wait for `IsDisposed || !Visible` keep getting what they get today.

A test should pin down several things. Sending Escape to an open menu leaves it disposed or invisible, with `InteractMode` unchanged. Sending T, S or R puts the render control into edit mode and closes the menu, just as the matching click does. Sending Ctrl+S leaves the menu open. Hovering an icon shows the label with its key in parentheses.

@@ -7,7 +7,10 @@
  * InfoPoint.g_stAxRenderControl3DMap into edit mode, hook an edit-finish handler, close this form
  * and start a geometry edit; when that edit ends, the handler writes the model's matrix and
  * position back and restores navigate mode. Delete and edit close the form first and then act on
- * the InfoPoint, so the menu never stays open after an action is chosen.
+ * the InfoPoint, so the menu never stays open after an action is chosen. The menu can also be
+ * driven from the keyboard: Escape dismisses it without any action, and T, S, R, Delete and E
+ * choose translate, scale, rotate, delete and edit just as clicking the icon does. Each icon's
+ * tooltip names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,33 @@
         #endregion     
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// 关闭菜单快捷键，不执行任何操作
+        /// </summary>
+        const Keys c_keyClose = Keys.Escape;
+        /// <summary>
+        /// 平移模型快捷键
+        /// </summary>
+        const Keys c_keyPingYi = Keys.T;
+        /// <summary>
+        /// 缩放模型快捷键
+        /// </summary>
+        const Keys c_keySuoFang = Keys.S;
+        /// <summary>
+        /// 旋转模型快捷键
+        /// </summary>
+        const Keys c_keyXuanZhuan = Keys.R;
+        /// <summary>
+        /// 删除模型快捷键
+        /// </summary>
+        const Keys c_keyDelete = Keys.Delete;
+        /// <summary>
+        /// 编辑模型信息快捷键
+        /// </summary>
+        const Keys c_keyEdit = Keys.E;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -138,6 +168,61 @@
             alphaFormTransformer1.Fade(AlphaForm.FadeType.FadeIn, false, false, 0);
             // The fade-in starts before the Shown event is raised to subscribers.
             base.OnShown(e);
+        }
+        /// <summary>
+        /// 处理快捷键：Esc关闭菜单，其余按键与点击对应图标相同
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifier bits as well, so only a plain key press matches one of
+            // the cases below; Ctrl+S or Shift+T fall through to the base handling.
+            try
+            {
+                switch (keyData)
+                {
+                    case c_keyClose:
+                        // Only the menu is closed; the render control's mode is left as it was.
+                        //关闭窗体
+                        Close();
+                        return true;
+                    case c_keyPingYi:
+                        // Each action key runs the icon's own click handler, so the key and the
+                        // click share one sequence, including closing the form.
+                        pictureBoxPingYi_Click(pictureBoxPingYi, EventArgs.Empty);
+                        return true;
+                    case c_keySuoFang:
+                        pictureBoxSuoFang_Click(pictureBoxSuoFang, EventArgs.Empty);
+                        return true;
+                    case c_keyXuanZhuan:
+                        pictureBoxXuanZhuan_Click(pictureBoxXuanZhuan, EventArgs.Empty);
+                        return true;
+                    case c_keyDelete:
+                        pictureBoxDelete_Click(pictureBoxDelete, EventArgs.Empty);
+                        return true;
+                    case c_keyEdit:
+                        pictureBoxEdit_Click(pictureBoxEdit, EventArgs.Empty);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 生成带快捷键的提示文字
+        /// </summary>
+        /// <param name="strText">图标名称</param>
+        /// <param name="key">对应快捷键</param>
+        /// <returns></returns>
+        private static string GetToolTipText(string strText, Keys key)
+        {
+            // The key is shown by its enum name, for example "缩放 (S)" or "删除 (Delete)".
+            return string.Format("{0} ({1})", strText, key);
         }
         /// <summary>
         /// 初始化窗体资源图标
@@ -239,7 +324,9 @@
                 pictureBoxSuoFang.Image = m_imageSuoFangHover;
                 // The tooltip is shown next to the icon as soon as the mouse enters, instead of
                 // after the ToolTip's usual delay.
-                toolTipMessage.Show("缩放", pictureBoxSuoFang);
+                // The text also names the icon's shortcut key, taken from the same constant that
+                // ProcessCmdKey matches.
+                toolTipMessage.Show(GetToolTipText("缩放", c_keySuoFang), pictureBoxSuoFang);
             }
             catch (Exception ex)
             {
@@ -277,7 +364,7 @@
             try
             {
                 pictureBoxXuanZhuan.Image = m_imageXuanZhuanHover;
-                toolTipMessage.Show("旋转", pictureBoxXuanZhuan);
+                toolTipMessage.Show(GetToolTipText("旋转", c_keyXuanZhuan), pictureBoxXuanZhuan);
             }
             catch (Exception ex)
             {
@@ -313,7 +400,7 @@
             try
             {
                 pictureBoxPingYi.Image = m_imagePingYiHover;
-                toolTipMessage.Show("平移", pictureBoxPingYi);
+                toolTipMessage.Show(GetToolTipText("平移", c_keyPingYi), pictureBoxPingYi);
             }
             catch (Exception ex)
             {
@@ -349,7 +436,7 @@
             try
             {
                 pictureBoxDelete.Image = m_imageDeleteHover;
-                toolTipMessage.Show("删除", pictureBoxDelete);
+                toolTipMessage.Show(GetToolTipText("删除", c_keyDelete), pictureBoxDelete);
             }
             catch (Exception ex)
             {
@@ -385,7 +472,7 @@
             try
             {
                 pictureBoxEdit.Image = m_imageEditHover;
-                toolTipMessage.Show("编辑", pictureBoxEdit);
+                toolTipMessage.Show(GetToolTipText("编辑", c_keyEdit), pictureBoxEdit);
             }
             catch (Exception ex)
             {
